The random-pattern wipe is checked far more loosely than the zero and custom wipes. Today the test only looks at the first 512 KiB of the random image and asks for more than one distinct value there. It never checks the rest of the first third, the image length, or that the part past the third keeps its 0xFF fill. A random wipe that stopped after one write, or ran past the unlicensed third, would still pass. I want random wipes held to the same standard as the others. I also want coverage for switching between Random and Custom before a wipe, so that the last choice is what gets written.

Zero and custom wipes are checked through AssertThird. It reads the whole image and asserts three things: the length is `megabytes << 20`, every byte up to `bytes.Length / 3` satisfies the given predicate, and every byte after that is still 0xFF. A random fill cannot be described by a per-byte predicate. So the random case in Custom_and_random_patterns_write_their_bytes takes another route. It takes the first `Buffer` bytes (512 KiB) of the image and asserts that `Distinct().Count() > 1`. That is the whole random check. The length, the remaining 33 MB of the third, and the untouched tail are never looked at.

For a 96 MB image the third is 33,554,432 bytes. The current check reads only bytes 0 to 524,287. A random wipe that wrote one buffer and stopped would pass. So would a wipe that wrote random data across the whole image instead of the first third. With the zero pattern, both faults would fail at once.

I could pass `_ => true` to AssertThird. That would cover the length and the tail, but it would assert nothing about the third itself. It would also drop the one randomness check the test has now. Instead I want a companion helper, AssertRandomThird, built the same way. It checks the same length and the same 0xFF tail from `bytes.Length / 3`. For the third, it walks it in `Buffer`-sized blocks and requires each block to hold more than one value. For 96 MB that is exactly 64 blocks, starting at 0, 524,288, and so on up to 33,030,144. Since `Buffer` is documented as the length of a wipe's first write, each block probably lines up with one write. So a write that skipped its random fill, or a wipe that stopped early, shows up in a specific block. The assertion message names the block's start offset so a failure points there.

Per block, I test whether any byte differs from the block's first byte. For more than one distinct value, that is the same condition as the existing `Distinct().Count() > 1`. The check on the first block is therefore unchanged, and the new helper strictly tightens the test. To keep it cheap over 100 MB, I wrap each block in an `ArraySegment<byte>`. Calling `Skip` on the array for each of the 64 blocks would re-enumerate from the start every time. I also use `Math.Min(Buffer, third - start)`, so a size whose third is not a multiple of 512 KiB still gets its last partial block checked without reading into the tail. A random block of 512 KiB with only one value is vanishingly unlikely, so the check does not risk flaking.

With the helper in place, the old three-line random check in the custom/random test becomes one call. The comment on `Buffer` says the random test samples that many bytes from the image's start. That will no longer be true, so it has to say that the random checks test each block of that length in the third.

The second gap is pattern switching. Zero_after_random_or_custom_gives_a_zero_wipe covers moving from Random or Custom to Zero. Nothing covers Random followed by Custom, and Custom followed by Random is covered only across two wipes, in Custom_and_random_patterns_write_their_bytes. These are the cases where stale state, such as a filled-in pattern text or a flag left from the previous radio button, could leak into the wipe. I want a test shaped like the zero one: two 96 MB images and the same five answers ("OK", "Yes", "OK", "OK", "Yes"), with box counts of 3 and then 6. The first wipe selects Custom with "A" and then Random, and drive 1 must pass AssertRandomThird. The second wipe selects Random and then Custom, and drive 2 must hold 0x41 through the third.

The pattern text set before the first wipe probably survives it, but I will not rely on that. The test sets "A" again after choosing Custom, so it pins down only the last-choice behaviour. Setting Random again before Custom makes the order explicit even if the first wipe changed the selection.

No signature that DialogTests relies on changes. Wipe keeps its four parameters, and AssertThird is untouched. The new helper is internal static like AssertThird, so other test classes can use it for their own random wipes later.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// 512 KiB, the length that Desk.Drain reads as a wipe's first write. The random test
-        /// samples that many bytes from the image's start.
+        /// 512 KiB, the length that Desk.Drain reads as a wipe's first write. The random checks
+        /// test each block of that length in the wiped third.
         /// </summary>
         const int Buffer = 512 * 1024;
 
@@ -61,6 +61,26 @@
             Assert.Equal(megabytes << 20, bytes.Length);
             Assert.True(bytes.Take(bytes.Length / 3).All(wiped));
             Assert.True(bytes.Skip(bytes.Length / 3).All(b => b == 0xFF));
+        }
+
+        /// <summary>
+        /// AssertThird for a random fill: every Buffer-long block of the first third holds more
+        /// than one distinct value, and the rest keeps the 0xFF fill; the length must not have
+        /// changed.
+        /// </summary>
+        internal static void AssertRandomThird(string image, int megabytes)
+        {
+            byte[] bytes = File.ReadAllBytes(image);
+            int third = bytes.Length / 3;
+            Assert.Equal(megabytes << 20, bytes.Length);
+            // For 96 MB the third is 33,554,432 bytes, 64 blocks of 512 KiB, so every write of
+            // the wipe is checked and not only the first.
+            for (int start = 0; start < third; start += Buffer)
+            {
+                var block = new ArraySegment<byte>(bytes, start, Math.Min(Buffer, third - start));
+                Assert.True(block.Any(b => b != bytes[start]), "The block at " + start + " holds a single value");
+            }
+            Assert.True(bytes.Skip(third).All(b => b == 0xFF));
         }
 
         [Fact]
@@ -103,10 +123,9 @@
                 Desk.Get<RadioButton>(main, "randomRadioButton").Checked = true;
                 Wipe(main, 2, boxes, 6);
                 AssertThird(Desk.Image(dir, 1), 96, b => b == 0x41);
-                byte[] random = File.ReadAllBytes(Desk.Image(dir, 2)).Take(Buffer).ToArray();
-                // More than one distinct value in the first 512 KiB shows a random fill rather
-                // than one repeated byte.
-                Assert.True(random.Distinct().Count() > 1);
+                // More than one distinct value in every 512 KiB block of the third shows a random
+                // fill rather than one repeated byte, and past the third the image stays at 0xFF.
+                AssertRandomThird(Desk.Image(dir, 2), 96);
             }
         }
 
@@ -195,6 +214,29 @@
                 Wipe(main, 2, boxes, 6);
                 AssertThird(Desk.Image(dir, 1), 96, b => b == 0);
                 AssertThird(Desk.Image(dir, 2), 96, b => b == 0);
+            }
+        }
+
+        [Fact]
+        public void Random_and_custom_switched_before_a_wipe_give_the_last_choice()
+        {
+            string dir = Desk.Images(8, 96, 96);
+            using (var main = new Main())
+            using (var boxes = new Boxes("OK", "Yes", "OK", "OK", "Yes"))
+            {
+                main.Show();
+                Desk.Get<RadioButton>(main, "customRadioButton").Checked = true;
+                Desk.Get<TextBox>(main, "newPatternTextBox").Text = "A";
+                // Custom with a pattern and then Random: a random fill is written, not the pattern.
+                Desk.Get<RadioButton>(main, "randomRadioButton").Checked = true;
+                Wipe(main, 1, boxes, 3);
+                // Random and then Custom with "A": the pattern is written as the byte 0x41.
+                Desk.Get<RadioButton>(main, "randomRadioButton").Checked = true;
+                Desk.Get<RadioButton>(main, "customRadioButton").Checked = true;
+                Desk.Get<TextBox>(main, "newPatternTextBox").Text = "A";
+                Wipe(main, 2, boxes, 6);
+                AssertRandomThird(Desk.Image(dir, 1), 96);
+                AssertThird(Desk.Image(dir, 2), 96, b => b == 0x41);
             }
         }
 
